In mode 6, the rainbow mode, each bulb snaps abruptly from one palette colour to the next, which looks jerky beside the smooth patterns of the other modes. Bulbs should flow gradually from colour to colour, including from the last back to the first, at the same pace.

In mode 6, `UpdateBulbColor` computes a continuous `hue` from the shared clock and the bulb's index, then throws most of it away. Casting `hue * _bulbColors.Length` to an integer keeps only the palette slot, so a bulb holds one flat colour until the value crosses into the next slot and then changes within a single frame. Hue advances by 0.5 per second, so a four-colour palette produces a hard jump every half second on each bulb. The fractional part that is dropped is exactly what a gradual transition needs.

I keep the `hue` formula as it is, so the speed and the offset between neighbouring bulbs do not move, and use the fraction to blend the current palette entry with the following one. Easing `bulb.Color` toward a target with `deltaTime` is the other option this method's signature hints at, but it would lag behind the clock and depend on frame timing. Blending directly from `hue` gives the same colour for the same time and index. I make it unconditional rather than a setting, because a gradual sweep is what a rainbow mode suggests and a setting would reach beyond this job into the config type.

Take four colours and the bulb with index 0. At 1.25 s `hue` is 0.625 and the scaled value is 2.5: today the bulb shows palette entry 2 unchanged, while the blend gives the midpoint of entries 2 and 3. At 1 s the scaled value is exactly 2 and both approaches give entry 2. At 1.75 s it is 3.5, so today's answer is entry 3 and the new one lies halfway between entry 3 and entry 0.

That last case is the one to get right: the second index has to wrap, otherwise the end of the cycle either runs out of range or still jumps. With a single-colour palette both indices are 0 and the colour stays constant. The blend is per channel in plain RGB, so strongly contrasting neighbours pass through a somewhat duller middle, which I accept for a short transition. A test should pin the exact-entry, midpoint and wrap cases, and that any mode other than 6 still restores `BaseColor`. The method comment describes stepping, so it needs to describe blending instead.

@@ -90,6 +90,27 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Treats the palette as a loop, with t in [0, 1) covering it once, and blends each colour
+        /// into the next; the last colour blends back into the first.
+        /// </summary>
+        private SKColor GetPaletteColor(float t)
+        {
+            float position = t * _bulbColors.Length;
+            int index1 = (int)position % _bulbColors.Length;
+            int index2 = (index1 + 1) % _bulbColors.Length;
+            float localT = position - (int)position;
+
+            SKColor c1 = _bulbColors[index1];
+            SKColor c2 = _bulbColors[index2];
+
+            return new SKColor(
+                (byte)(c1.Red + (c2.Red - c1.Red) * localT),
+                (byte)(c1.Green + (c2.Green - c1.Green) * localT),
+                (byte)(c1.Blue + (c2.Blue - c1.Blue) * localT),
+                (byte)(c1.Alpha + (c2.Alpha - c1.Alpha) * localT));
+        }
+
         public async Task StartAsync(System.Windows.Controls.Panel hostPanel)
         {
             // Once disposed, the service cannot be restarted.
@@ -645,17 +666,17 @@
         }
 
         /// <summary>
-        /// In mode 6 each bulb steps through the palette. Hue advances 0.5 per second and is offset
-        /// by 0.1 per index. For example, with 4 colours, a time of 1 s and Index 3, hue is 0.8 and
-        /// the colour index is 3. In every other mode the bulb returns to its assigned colour.
+        /// In mode 6 each bulb blends through the palette. Hue advances 0.5 per second and is offset
+        /// by 0.1 per index. For example, with 4 colours, a time of 1.25 s and Index 0, hue is 0.625
+        /// and the colour is halfway between colours 2 and 3. In every other mode the bulb returns
+        /// to its assigned colour.
         /// </summary>
         private void UpdateBulbColor(WireBulb bulb, float deltaTime)
         {
             if (_currentMode == 6) // Радужный режим
             {
                 float hue = (_globalTime * 0.5f + bulb.Index * 0.1f) % 1.0f;
-                int colorIndex = (int)(hue * _bulbColors.Length) % _bulbColors.Length;
-                bulb.Color = _bulbColors[colorIndex];
+                bulb.Color = GetPaletteColor(hue);
             }
             else
             {
